The decoder for reply 262 trusts the row count in the header. When the buffer is shorter than that count implies, decoding fails partway through the rows with a bare framework exception, whose type depends on where the data stops and which says nothing about the count. The field widths are also bare numbers, repeated for each read and each step forward, so nothing can state how long a row is. Reject such a reply before any row is decoded, with an ArgumentException giving the declared rows, bytes needed and bytes available. State each text field's width once. Well-formed replies must decode exactly as today.

The constructor decodes the reply by moving one index through the buffer. It reads a fixed header, takes a row count from it, and then loops that many times, pulling the same sequence of fields for each row. Nothing between reading the count and entering the loop compares the count with the bytes that are actually there. The count is simply believed.

The consequence shows when the two disagree. Say the header declares 3 rows but only 52 bytes follow it. The first row decodes completely, because a row is 7+3+1+1+7+20+13 = 52 bytes. The second pass then asks GetString for 7 bytes of Account at the very end of the array, and an ArgumentOutOfRangeException comes out. It talks about an index and a count inside a buffer, and gives no hint that the header promised three rows.

The type of the failure also moves around. With a declared count of 1 and only 10 bytes after the header, Account and Currency both read cleanly, and then the plain array access for FunctionType falls off the end and throws IndexOutOfRangeException. So the same fault, a reply shorter than its own count, surfaces as two unrelated exception types depending on where the bytes run out. Anyone handling or reading these errors has to know the layout by heart to recognise them as one problem.

The check itself is simple arithmetic: rows times row length against what remains after the header. What stands in the way is that the row length exists only in a comment. In the code, each text width appears twice as a bare number, once as the argument to GetString and once in the step that follows. If I just wrote 52 into a comparison, it would be one more copy of the layout, free to drift from the reads it is supposed to protect.

So I want the widths stated once and the row length derived from them. The row widths belong on MB262Detail, beside the properties they describe, as internal constants, with ByteLength defined as their sum. The two single-byte flags share a FlagWidth of 1, so the sum covers every field of the row. The header's four text widths become private constants in MB262, since nothing outside the decoder has a use for them.

For the reads, a small private ReadField takes the buffer, the index by reference and a width, returns the decoded text, and moves the index by that same width. That makes it impossible for a text read and its step to disagree, which is the actual hazard in the present pairs of lines. It is an instance method because it relies on ASCIIEncoder, which is used unqualified in the constructor and is probably inherited; an instance method works whether that member is static or not.

ReadField deliberately does no trimming. BrokerId and Account use Trim(), which strips whitespace and leaves NUL characters alone, while the row count, UserDef and the row's text fields use Trim('\0'), which leaves spaces alone. Folding one trim into the helper would quietly change some of those values: an account padded with spaces in a detail row, for example, keeps its spaces today. Each call site therefore keeps its own trim, and the existing comment about the difference stays accurate. The detour through ToCharArray and a new String yields an equal string, so dropping it changes no value.

The check goes inside the Rows > 0 branch, ahead of the creation of the list. At that point the index sits just past UserDef, so src.Length - index is exactly what is left for rows. For the case of 3 declared rows and 52 remaining bytes, needed is 156 and available is 52, and the constructor throws before touching a row. For 1 row and 10 bytes, needed is 52 and available is 10, and the same exception appears instead of the IndexOutOfRangeException.

For a well-formed reply nothing shifts. With 2 rows and 104 bytes after the header, needed and available are both 104; the comparison is strictly less than, so the rows decode with the same widths and the same trims as before. Callers depend on that: a stock query test in the program reads a single bank row and expects BankAccount to be "12345678901234", and it also compares FreeMargin with a decimal amount. Both fields keep their widths of 20 and 13 and the same StrToDecimal call with 2.

I only reject a buffer that is too short. One that is longer than the rows require is accepted today and its tail ignored, and it is probably possible for a body to carry trailing bytes, so demanding an exact length would risk refusing replies that currently work. A blank count still gives zero rows, and a zero or negative one still skips the branch. The multiplication cannot overflow either, because the count text is 7 characters wide: 9999999 rows of 52 bytes come to 519999948, well within an int.

Another way out would be to decode as many complete rows as fit and lower Rows to match. I don't want that. These rows carry bank accounts and margins, and a shortened list would look like a complete answer. The present code already fails on a short reply, so keeping the failure and making it intelligible is the smaller and safer step. Wrapping the loop in a catch would unify the type, but would still decode rows needlessly and would blur this fault with errors from parsing a margin.

ArgumentException is the type I choose because ArgumentOutOfRangeException derives from it, so a handler for ArgumentException that deals with most truncations now continues to. A handler aimed at one of the two narrower types would stop matching, so how TradeAPI_Process guards its construction of MB262 from the received body still has to be checked. There is one further visible shift: if a short reply also holds a malformed margin in an early row, the length problem is now reported first. That seems right, since it is the more basic fault.

A header cut short is a different matter and I leave it alone. Unless the cut falls inside UserDef, it has no declared count to compare against, and in every case its reads fail as they do now. The comments do need attention: the overview at the top should say that a reply too short for its count is refused, and the constructor should document the exception. The existing note that adds up the row to 52 bytes remains true, and now has a constant that agrees with it.

Tests should pin the boundary and both sides of it. A buffer with exactly the declared rows decodes with every field intact, including space-padded and NUL-padded text; one byte less throws ArgumentException whose message carries the row count, the needed bytes and the available bytes; extra trailing bytes still decode. Cutting the buffer once inside a text field and once just before FunctionType is worth doing as a pair, because those two currently give different exception types. An assertion that ByteLength is 52 would catch an accidental width change.

@@ -3,6 +3,7 @@
  * records, and renders it as a pipe-delimited log line. The constructor walks one running index
  * from momBodyStart through the buffer, so every field width must match the sender's layout
  * exactly. The row count read in the header decides how many 52-byte detail blocks follow.
+ * A reply too short to hold that many blocks is rejected before any of them is decoded.
  * Encoding back to bytes is not supported.
  */
 using VelneNo;
@@ -24,12 +25,24 @@
 
         private readonly ushort DT = 262;
 
+        // Widths in bytes of the header's text fields, in the order the reply carries them.
+        private const int BrokerIdWidth = 7;
+        private const int AccountWidth = 7;
+        private const int RowsWidth = 7;
+        private const int UserDefWidth = 12;
+
         /// <summary>
         /// Stays null when the row count is zero or blank, so callers must check it before use; it
         /// is created only when Rows &gt; 0.
         /// </summary>
         public List<MB262Detail> DetailCollection;
 
+        /// <summary>
+        /// Decodes the header and, when it declares any, the detail rows that follow it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer ends before the number of rows declared in the header.
+        /// </exception>
         public MB262(byte[] src)
         {
             this.dataType = DT;
@@ -42,58 +55,68 @@
             index += 1;
             // Trim() removes whitespace only, so NUL padding would remain in BrokerId and Account,
             // unlike the Trim('\0') used on the other fields.
-            BrokerId = new String(ASCIIEncoder.GetString(src, index, 7).Trim().ToCharArray());
-            index += 7;
-            Account = new String(ASCIIEncoder.GetString(src, index, 7).Trim().ToCharArray());
-            index += 7;
+            BrokerId = ReadField(src, ref index, BrokerIdWidth).Trim();
+            Account = ReadField(src, ref index, AccountWidth).Trim();
 
             // Blank or NUL-only count text gives Rows = 0 and no detail parsing; otherwise
             // Convert.ToInt32 accepts surrounding spaces, so "     3" gives 3.
-            string strRows = ASCIIEncoder.GetString(src, index, 7).Trim('\0');
-            index += 7;
+            string strRows = ReadField(src, ref index, RowsWidth).Trim('\0');
             if (!string.IsNullOrWhiteSpace(strRows))
                 Rows = (Convert.ToInt32(strRows));
             else
                 Rows = 0;
 
-            UserDef = ASCIIEncoder.GetString(src, index, 12).Trim('\0');
-            index += 12;
+            UserDef = ReadField(src, ref index, UserDefWidth).Trim('\0');
 
             //明細
             if(Rows > 0)
             {
                 // The header is 2+1+7+7+7+12 = 36 bytes and each row takes 7+3+1+1+7+20+13 = 52
                 // bytes, so Rows = 2 reads up to momBodyStart + 140.
+                // Only a short buffer is refused; bytes after the last row are ignored.
+                int needed = Rows * MB262Detail.ByteLength;
+                int available = src.Length - index;
+                if (available < needed)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Reply {0} declares {1} rows needing {2} bytes, but only {3} bytes follow the header.",
+                        DT, Rows, needed, available), "src");
+                }
+
                 DetailCollection = new List<MB262Detail>();
                 for(int i = 0; i < Rows; i++)
                 {
                     MB262Detail row = new MB262Detail();
 
-                    row.Account = ASCIIEncoder.GetString(src, index, 7).Trim('\0');
-                    index += 7;
-
-                    row.Currency = ASCIIEncoder.GetString(src, index, 3).Trim('\0');
-                    index += 3;
+                    row.Account = ReadField(src, ref index, MB262Detail.AccountWidth).Trim('\0');
+                    row.Currency = ReadField(src, ref index, MB262Detail.CurrencyWidth).Trim('\0');
 
                     row.FunctionType = (char)src[index];
-                    index += 1;
+                    index += MB262Detail.FlagWidth;
 
                     row.LocalType = (char)src[index];
-                    index += 1;
+                    index += MB262Detail.FlagWidth;
 
-                    row.BankMark = ASCIIEncoder.GetString(src, index, 7).Trim('\0');
-                    index += 7;
+                    row.BankMark = ReadField(src, ref index, MB262Detail.BankMarkWidth).Trim('\0');
+                    row.BankAccount = ReadField(src, ref index, MB262Detail.BankAccountWidth).Trim('\0');
 
-                    row.BankAccount = ASCIIEncoder.GetString(src, index, 20).Trim('\0');
-                    index += 20;
-
-                    string strFreeMargin = ASCIIEncoder.GetString(src, index, 13).Trim('\0');
+                    string strFreeMargin = ReadField(src, ref index, MB262Detail.FreeMarginWidth).Trim('\0');
                     row.FreeMargin = VelneNoLib.StrToDecimal(strFreeMargin, 2);
-                    index += 13;
 
                     DetailCollection.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one fixed-width text field and moves index past it. The padding is left in place,
+        /// because the fields do not all trim it the same way.
+        /// </summary>
+        private string ReadField(byte[] src, ref int index, int width)
+        {
+            string text = ASCIIEncoder.GetString(src, index, width);
+            index += width;
+            return text;
         }
 
         public override string toLog()
@@ -127,6 +150,19 @@
 
     public class MB262Detail
     {
+        // Widths in bytes of one row's fields, in the order the reply carries them. FlagWidth
+        // applies to both FunctionType and LocalType.
+        internal const int AccountWidth = 7;
+        internal const int CurrencyWidth = 3;
+        internal const int FlagWidth = 1;
+        internal const int BankMarkWidth = 7;
+        internal const int BankAccountWidth = 20;
+        internal const int FreeMarginWidth = 13;
+
+        // Size of a whole row; a field added to the layout has to be counted here as well.
+        internal const int ByteLength = AccountWidth + CurrencyWidth + FlagWidth + FlagWidth
+            + BankMarkWidth + BankAccountWidth + FreeMarginWidth;
+
         public string Account { get; set; }
         public string Currency { get; set; }
         public char FunctionType { get; set; }
